In the flower-burst action, the four butterflies ignore the flowers. Each one appears above a flower, drifts upward in a straight line and fades, so the scene reads as two unrelated effects. They should visit the flowers: each glides in, rests on an open bloom, hops to a nearby free one, then flies off before the flowers wilt. No two butterflies share a flower. A bloom should nod and shed a few sparkles when one lands, and a resting butterfly should stay on the swaying flower. They may remain on screen slightly longer. Butterflies released without flowers to visit must behave exactly as now.

The flower burst plants its flowers around the target and, 2.55 seconds after the burst, releases four butterflies. The only link between the two is the starting point: each butterfly takes a spot from `cho`, starts 40 pixels above it, and gets a velocity between 50 and 80 pixels per second upward with a random sideways part. From then on `Buom` knows nothing about flowers. It adds a small bob to `x.p`, flaps at 14 frames per second and fades through `MoCuoi`.

The numbers show how little the two effects meet. With a life of 2.6 seconds and an upward speed of 60, a butterfly that starts 40 pixels above its spot finishes about 196 pixels above it. It never comes down, and the flower under it never reacts. The need is for a shared notion of a landing place that the flower keeps up to date and the butterfly can read.

The obvious cheap answer is to send each butterfly to the ground spot plus a fixed height. I don't like it, because the flower sprites decide their own height through `CaoVV`, and the flower rocks continuously with `rung`. A butterfly parked at a fixed point would hover beside a moving bloom. So I give every flower a small shared object, `ChoBuom`, holding the current bloom position, whether a butterfly has claimed it, and the moment one last landed.

`CayHoa` writes the position. It sets an initial value as soon as it starts, computed from the real flower sprite, so a butterfly already on its way doesn't see its target jump when the bloom opens. While blooming, it refreshes the value right after `Dat`, using the rotation actually on the renderer's transform. Reading the transform rather than rebuilding the angle from `rung` means I don't depend on which way `Dat` turns a sprite. The point sits at 0.8 of the flower's height, so the insect rests on the bloom and not above its tip.

On the other side, `Buom` takes an optional array of these places. I considered a separate method for visiting butterflies, but it would repeat the texture loading and frame slicing for the sake of one different motion. An optional last parameter keeps any existing four-argument call compiling. With no array, `soCho` is 0, `lac` stays 1 and `nhip` stays 14, so the position, flip, frame and fade are computed from the same expressions as today.

A visit is a fixed stage: 0.6 seconds of flight and 0.5 seconds of rest. At age 0.3 on the first stage, `f` is 0.5, `Em` gives 0.5, and the butterfly is halfway to the bloom with the full 26-pixel arc on top. At age 0.6 it lands. At 1.1 it takes off for the second flower, lands at 1.7, and leaves at 2.2. Under the present lines, at age 1.7 the same butterfly is simply 85 to 136 pixels higher than where it began.

Timing against the flowers is the part that can go wrong. Seeds fly for at most 0.65 seconds, the last flower's own delay is 1.51, and opening takes 0.95 more, so the last bloom opens about 3.11 seconds after the burst. The first landing comes at 2.55 plus 0.6, which is 3.15. At the other end, `het` is 5 seconds after the burst and butterflies leave their second flower at 4.75. Both margins are small, so I write the arithmetic beside the release code; whoever retunes one number needs to see the others.

The life becomes 3.1 seconds instead of 2.6, because two visits use 2.2 and the departure needs room to read as flight. The butterflies are then gone 5.65 seconds after the burst. Each flower's own lifetime runs to `het` plus 0.7, so the insects still don't outlast the flowers' objects. The fade starts from `MoCuoi(k, 0.75f)` as it does now, which should put it a little after takeoff from the second flower.

Claiming needs an order. The four first stops keep the spots used today, 2, 6, 10 and 14, and they are all reserved before any second stop is picked. If each butterfly claimed both of its flowers in turn, the first one could take spot 6 as its neighbour and meet the second butterfly there. After that, `GiuChoGan` picks the nearest unclaimed bloom. Eight flowers out of seventeen are used, so there is always a free one. Nearest is measured between blooms rather than by index, because `cho` is sorted by distance from the feet and neighbours in that list can sit on opposite sides of the target.

The bob needs care at the joins. Today it is always at full strength, with up to 14 pixels sideways. If it stayed on during a rest the insect would slide around on the petals, and if it switched on at takeoff it would jump. I scale it by `lac`: in flight it follows the same sine as the arc, so it is zero at both ends; at rest it is zero; after the last stop it ramps up over 0.4 seconds. Wings slow to 5 frames per second while resting.

While visiting, the position is set directly, so the particle's own velocity must be zero or it would presumably be integrated on top. `v` is handed over only once the last stage is finished. The flip direction follows the flight between two blooms and is left alone at rest, so a swaying flower can't make a settled butterfly turn back and forth.

The landing reaction must fire once per stop. `daDau` records how many stops have been announced, and the test is `daDau <= chang` rather than equality, so a long frame that skips one rest entirely doesn't silence the next landing. The flower adds `Nhun` to its sway: a decaying swing that is zero at the instant of landing, 8.75 degrees after 0.1 seconds, and zero again from 0.8 seconds on. Starting at zero means the flower doesn't snap. The landing time starts at -10, which keeps untouched flowers at their usual sway as long as the clock `t` isn't negative.

Draw order also matters now that the two overlap. Flowers in front are drawn at `THU_TU`, and an insect at the same order could flicker behind the petals it sits on. Visitors are therefore created at `THU_TU + 1`, while a butterfly without stops keeps the call it has. One compromise remains: a butterfly on a flower behind the target is still drawn above everything, which seems better to me than hiding it.

A test should pin down the pure pieces first: `Nhun` at 0, 0.1 and 0.8, and `GiuChoGan` returning the nearest free place and never the same one twice. A play-mode check could step a butterfly with two places and confirm that it sits on the first at age 0.8, on the second at age 1.9, and moves by `v` after 2.2. Another should release one without places and confirm it still travels by `v` from the first frame. How the nod and the resting look on the real sprites still has to be judged by eye.

@@ -329,11 +329,14 @@
             // A single end time shared by every flower makes them all wilt together 5 s after the
             // burst.
             float het = t + 5f;
+            // One landing place per flower, kept current by the flower and read by the butterflies.
+            var ghe = new ChoBuom[cho.Count];
             for (int i = 0; i < cho.Count; i++)
             {
                 // Copies the loop index so each xong lambda keeps its own value.
                 int k = i;
                 Vector3 den = chan + Px(cho[i].x, cho[i].y);
+                ghe[i] = new ChoBuom { dinh = den };
                 float loe = R(0.45f, 0.65f), cao = R(50f, 110f);
                 var r = new[] { C("#7a4f24"), C("#c9873a"), C("#5d3a1a") }[i % 3];
                 var h = Moi(AnhCham, false, loe);
@@ -345,7 +348,7 @@
                     Khoi(den, 2, new Color(0.6f, 0.45f, 0.25f, 0.7f), 0.5f, -20f);
                     // Delays run from 0.15 s for the first spot to 1.51 s for the seventeenth.
                     // Flower types cycle through indices 0–4.
-                    CayHoa(nhan, den, 0.15f + k * 0.085f, k % 5, het);
+                    CayHoa(nhan, den, 0.15f + k * 0.085f, k % 5, het, ghe[k]);
                 };
             }
             Sau(1.2f, () =>
@@ -359,17 +362,68 @@
             });
             Sau(2.55f, () =>
             {
+                // Spots 2, 6, 10 and 14 are the first stops of the four butterflies. All four are
+                // claimed before any second stop is chosen, so nobody lands on a taken flower.
+                for (int i = 0; i < 4; i++) ghe[(i * 4 + 2) % ghe.Length].coBuom = true;
+                // The last flower opens at most 0.65 + 1.51 + 0.95 = 3.11 s after the burst, and the
+                // first landing comes at 2.55 + 0.6 = 3.15 s. Two stops end at 4.75 s, before the
+                // flowers wilt at 5 s.
                 for (int i = 0; i < 4; i++)
                 {
-                    // Uses spots 2, 6, 10 and 14 for the four butterflies.
-                    var ci = cho[(i * 4 + 2) % cho.Count];
-                    Buom(chan + Px(ci.x, ci.y - 40f), Px(R(-60f, 60f), -R(50f, 80f)), 2.6f, i);
+                    var dau = ghe[(i * 4 + 2) % ghe.Length];
+                    // Eight of the seventeen flowers are used, so a free one is always left.
+                    var ke = GiuChoGan(ghe, dau.dinh);
+                    // Glides in from the outer side, above the first flower.
+                    float ben = dau.dinh.x < chan.x ? -1f : 1f;
+                    Buom(dau.dinh + Px(ben * R(70f, 120f), -R(60f, 100f)),
+                        Px(R(-60f, 60f), -R(50f, 80f)), 3.1f, i, new[] { dau, ke });
                 }
             });
         });
     }
 
-    private void CayHoa(Moc nhan, Vector3 goc, float tre, int loaiHoa, float het)
+    // One stop of a visiting butterfly: the flight to the flower, then the rest on it.
+    private const float BUOM_BAY = 0.6f;
+    private const float BUOM_NGHI = 0.5f;
+    private const float BUOM_CHANG = BUOM_BAY + BUOM_NGHI;
+
+    /// <summary>
+    /// Landing place on one flower, shared between the flower and the butterflies.
+    /// </summary>
+    private class ChoBuom
+    {
+        public Vector3 dinh;        // where the bloom is right now
+        public bool coBuom;         // already claimed by a butterfly
+        public float luc = -10f;    // time of the last landing
+    }
+
+    /// <summary>
+    /// Claims the free flower nearest to tu. Returns null when every flower is taken.
+    /// </summary>
+    private static ChoBuom GiuChoGan(ChoBuom[] ghe, Vector3 tu)
+    {
+        ChoBuom gan = null;
+        float ngan = float.MaxValue;
+        foreach (var c in ghe)
+        {
+            if (c.coBuom) continue;
+            float xa = (c.dinh - tu).sqrMagnitude;
+            if (xa >= ngan) continue;
+            ngan = xa;
+            gan = c;
+        }
+        if (gan != null) gan.coBuom = true;
+        return gan;
+    }
+
+    /// <summary>
+    /// Extra tilt in degrees, s seconds after a landing: 0 at s = 0, 8.75 at s = 0.1, and 0 again
+    /// from s = 0.8 on.
+    /// </summary>
+    private static float Nhun(float s) =>
+        s <= 0f || s >= 0.8f ? 0f : Mathf.Sin(s * Mathf.PI * 5f) * 10f * (1f - s / 0.8f);
+
+    private void CayHoa(Moc nhan, Vector3 goc, float tre, int loaiHoa, float het, ChoBuom dau = null)
     {
         var mam = AnhVV("mam", 0.5f, 0f);    // gốc ở chân ... neo dưới cùng
         var nu = AnhVV("nu", 0.5f, 0f);
@@ -378,6 +432,9 @@
         // Lifetime covers the time left until het plus 0.7 s, which outlasts the 0.6 s wilt fade.
         var n = Moi(mam, false, truoc ? nhan.ThuTu - 1 : THU_TU, Mathf.Max(0.5f, het - t + 0.7f));
         float ph = R(0f, 6f);
+        // From the root to the landing point, 80% of the way up the open flower.
+        Vector3 than = Px(0f, -CaoVV(hoa, 2.1f) * 0.8f);
+        if (dau != null) dau.dinh = goc + than;
         n.ve = (x, k) =>
         {
             float u = x.age - tre;
@@ -386,6 +443,8 @@
             float tr = t - het;
             float thu = tr > 0f ? Mathf.Max(0f, 1f - tr / 0.6f) : 1f;
             float rung = Mathf.Sin(t * 2.4f + ph) * 4f;
+            // Nods for a moment after a butterfly lands.
+            if (dau != null) rung += Nhun(t - dau.luc);
             // co1 ensures the wilt puffs are emitted only on the first frame after het.
             if (tr > 0f && !x.co1) { x.co1 = true; for (int j = 0; j < 5; j++) Lap(goc + Px(R(-10f, 10f), -R(10f, 40f)), Px(0f, -R(30f, 70f)), 14f, 0.8f, Color.white, 0f); }
             if (u < 0.42f)
@@ -427,11 +486,17 @@
                     Moi(AnhTron, true, 0.35f).ve = (y, kk) => Dat(y, goc + Px(0f, -28f), 80f, new Color(1f, 0.98f, 0.86f), 0.8f * (1f - kk));
                 }
                 Dat(x, goc, RongVV(hoa, 2.1f) * (e < 0.32f ? Nay(e / 0.32f) : 1f), Color.white, thu, rung);
+                // Read back from the transform, so the landing point leans exactly as the sprite does.
+                if (dau != null) dau.dinh = goc + x.sr.transform.rotation * than;
             }
         };
     }
 
-    private void Buom(Vector3 o, Vector3 v, float song, int loai)
+    /// <summary>
+    /// Without ghe the butterfly drifts along v for its whole life. With ghe it first rests on each
+    /// of those flowers in turn, and v only applies once it leaves the last one.
+    /// </summary>
+    private void Buom(Vector3 o, Vector3 v, float song, int loai, ChoBuom[] ghe = null)
     {
         var tex = Resources.Load<Texture2D>("SuKienTet/buom_" + (1 + loai % 4));
         if (tex == null) return;
@@ -443,17 +508,59 @@
         for (int k = 0; k < khung_so; k++)
             khung[k] = Sprite.Create(tex, new Rect(k * tex.height, 0, tex.height, tex.height),
                 new Vector2(0.5f, 0.5f), tex.height);
-        var h = Moi(khung[0], false, song);
+        // A visitor is drawn one step above THU_TU, the order of the flowers in front.
+        var h = ghe != null ? Moi(khung[0], false, THU_TU + 1, song) : Moi(khung[0], false, song);
         h.p = o;
-        h.v = v;
+        h.v = ghe != null ? Vector3.zero : v;
         h.ph = R(0f, 6f);
+        int soCho = ghe != null ? ghe.Length : 0;
+        int daDau = 0;
         h.ve = (x, k) =>
         {
-            // Flaps at 14 frames per second, with a random offset so butterflies don't flap in
-            // step.
-            x.sr.sprite = khung[(int)(t * 14f + x.ph) % khung_so];
-            x.sr.flipX = x.v.x < 0f;
-            Dat(x, x.p + Px(Mathf.Sin(t * 3f + x.ph) * 14f, Mathf.Sin(t * 5f + x.ph) * 6f),
+            // nhip is the wing speed in frames per second, lac the strength of the bobbing.
+            float nhip = 14f, lac = 1f;
+            int chang = (int)(x.age / BUOM_CHANG);
+            if (chang < soCho)
+            {
+                var toi = ghe[chang];
+                float f = (x.age - chang * BUOM_CHANG) / BUOM_BAY;
+                if (f < 1f)
+                {
+                    // Flies in an arc. The bobbing follows the arc, so it is zero at both flowers.
+                    Vector3 tu = chang == 0 ? o : ghe[chang - 1].dinh;
+                    float vom = Mathf.Sin(Mathf.PI * f);
+                    x.p = Vector3.Lerp(tu, toi.dinh, Em(f)) + Vector3.up * (vom * 26f * U);
+                    x.sr.flipX = toi.dinh.x < tu.x;
+                    lac = vom;
+                }
+                else
+                {
+                    // Rests on the bloom and sways with it, wings slowed down.
+                    x.p = toi.dinh;
+                    nhip = 5f;
+                    lac = 0f;
+                    // Announces each landing once, even if a long frame skipped an earlier stop.
+                    if (daDau <= chang)
+                    {
+                        daDau = chang + 1;
+                        toi.luc = t;
+                        SaoTung(toi.dinh, 3, C("#fff0a8"), 60f);
+                    }
+                }
+            }
+            else
+            {
+                if (soCho > 0)
+                {
+                    // Leaves the last flower; the bobbing returns over 0.4 s to avoid a jump.
+                    x.v = v;
+                    lac = Mathf.Clamp01((x.age - soCho * BUOM_CHANG) / 0.4f);
+                }
+                x.sr.flipX = x.v.x < 0f;
+            }
+            // The random offset keeps butterflies from flapping in step.
+            x.sr.sprite = khung[(int)(t * nhip + x.ph) % khung_so];
+            Dat(x, x.p + Px(Mathf.Sin(t * 3f + x.ph) * 14f * lac, Mathf.Sin(t * 5f + x.ph) * 6f * lac),
                 32f, Color.white, MoCuoi(k, 0.75f));
         };
     }
